The XMI attribute names of the key performance indicator export exist only as string literals inside the calls that write them. The code itself says an importer must use the same names, yet importer code has nothing to refer to and must retype all eighteen. "Activity" is spelled in several places, and the rule deciding whether the activity is exported is written out twice, so marking and reference can drift apart. Give the names one definition that other code can use, and the activity rule one definition too. Exported XMI must stay exactly as it is today.

The value attributes are written by seventeen consecutive WriteAttributeString calls, each carrying its attribute name as a literal next to the property it formats. The comment above that method says the names are fixed and that an importer reading the values must use the same ones. That is a contract stated in prose only: nothing in the code lets a reader of the XMI point at the name the writer uses.

The cost of that is quiet failure. If someone corrects or mistypes one literal here, everything still compiles and the export still produces well-formed XML. The damage appears only when the file is read back and a value is missing. Names as similar as EstimatedCompletion and EstimateAtComplete, each with a Costs twin, make a retyping slip quite likely.

The activity has the same problem in a sharper form. The string "Activity" is passed to ExportReferenceEntity when the reference attribute is written, used again as the attribute name, and passed to ExportReferenceEntity once more when the identifier for marking is built. Both paths also carry their own null check on entity.Activity. The two conditions agree today, but only because two pieces of code happen to say the same thing.

That agreement matters. Marking is what gets the activity exported, and the reference attribute holds the activity's XMI id. If one gate changed and the other did not, the file could hold a reference to an activity this class never marked, or an activity could be marked through an indicator that does not mention it. I want one condition that both paths ask.

For the names I choose a public nested static class of string constants, AttributeNames, on the exporter itself. It belongs there because the exporter defines what is written. Constants can also be used as case labels in a switch and in attribute arguments, which static readonly fields cannot, and that suits code that parses attributes. The remaining seventeen names plus Activity make eighteen entries, kept in the order in which they are written.

I consider deriving the names with nameof from the entity's properties, since they coincide now. I reject it because it ties the file format to the property names: renaming a property would then silently rename an attribute, and existing XMI files would no longer match. A spelled-out constant keeps the format still while the entity moves, and I say so in the comment on the class.

Another option is a table pairing each name with a delegate that formats the value, walked by a loop. It would shorten the writing method, but an importer needs to assign properties, not read them, so the delegates would be no use to it. It would also hide which XmlConvert overload each property gets, and Date needs its own serialization mode. Seventeen plain calls with named constants stay easier to check against the entity.

For the activity rule I add a private method, IsActivityExported, which returns the result of ExportReferenceEntity and, only if that is true, whether entity.Activity is set. The order is deliberate. The present code asks the gate first and touches the activity only afterwards, and since the entity probably comes from NHibernate, reading the property may cause a load. Short-circuit evaluation keeps that sequence.

With the rule in its own method, GetAssociatedActivityIdentifier no longer needs to return null as a signal. MarkDependencies asks the question first and then builds the identifier, so the identifier method shrinks to its real job. It does gain a precondition: called with no activity, it would fail on GetType. It is private and MarkDependencies calls it inside the check, so I consider a comment stating the precondition enough.

Take an indicator whose PlannedValue is 12.5, whose gate is open and whose activity is set. Under the present lines the writer emits PlannedValue="12.5" and an Activity attribute with the id from ActivityExportInstance, and marking goes through the exporter for the activity's runtime type. Under the new lines the constant has the value PlannedValue, the formatting call is the same, IsActivityExported returns true on both paths, and the output is identical.

Now take the same indicator with Activity null. Today the inner null check skips the attribute, and the identifier method falls through to return null, so nothing is marked. Afterwards IsActivityExported returns false for both, with the same effect. If ExportReferenceEntity refuses, it also returns false, and entity.Activity is not read in either version. ExportReferenceEntity is still asked once per path.

Nothing changes for existing users of the class. ExportContext exposes an instance of it through KeyPerformanceIndicatorExportInstance, and the class name, its base class and the overridden methods keep their signatures. The only addition to the public surface is the nested names class. The importer can adopt the constants separately; until it does, its own literals keep working because every constant has the value of the literal it replaces.

One property of constants deserves care: a compiler copies their values into any other assembly that uses them. If a name ever changed, such an assembly would have to be rebuilt. Since these names are meant never to change, I accept that. The file's opening comment also describes the gate in terms of ExportReferenceEntity and the shared name, so I bring it in line with the new arrangement.

A test should compare literal strings rather than the constants, otherwise it would only confirm that the code agrees with itself. I would export one indicator with a distinct number in each property and check all seventeen names with their values and order, which also catches a constant paired with the wrong property. Then, for an open gate with an activity, an open gate without one and a closed gate, I would check that the Activity attribute is present exactly when the activity is marked.

@@ -3,7 +3,8 @@
  * with XmlConvert, and one Activity reference attribute holding the activity's XMI id. During the
  * dependency pass, MarkDependencies marks the referenced activity for export, so the reference
  * attribute written later points at an exported element. Both the marking and the attribute are
- * gated by ExportReferenceEntity with the same "Activity" name, and both skip a null activity. No
+ * gated by IsActivityExported, which asks ExportReferenceEntity and rejects a null activity. The
+ * attribute names are spelled once, in AttributeNames, so that an importer can refer to them. No
  * file streams, object elements or children are written.
  */
 using System;
@@ -20,29 +21,62 @@
     public class KeyPerformanceIndicatorExport : EntityExportBase<KeyPerformanceIndicator, ExportContext>
     {
         /// <summary>
+        /// The XMI attribute names of a key performance indicator, in the order they are written.
+        /// They are part of the file format: they are spelled out instead of being derived from the
+        /// entity's properties, so that renaming a property does not change exported files.
+        /// </summary>
+        public static class AttributeNames
+        {
+            // Workload based values
+            public const string PlannedValue = "PlannedValue";
+            public const string EarnedValue = "EarnedValue";
+            public const string StoriesCompletedWorkload = "StoriesCompletedWorkload";
+            public const string ScheduledPerformanceIndex = "ScheduledPerformanceIndex";
+            public const string Date = "Date";
+            public const string EstimatedCompletion = "EstimatedCompletion";
+            public const string EstimateAtComplete = "EstimateAtComplete";
+            public const string WorkloadPerformanceIndex = "WorkloadPerformanceIndex";
+            public const string ActualWorkload = "ActualWorkload";
+            public const string StoriesPlannedWorkload = "StoriesPlannedWorkload";
+
+            // Cost based values
+            public const string PlannedValueCosts = "PlannedValueCosts";
+            public const string EarnedValueCosts = "EarnedValueCosts";
+            public const string ScheduledPerformanceIndexCosts = "ScheduledPerformanceIndexCosts";
+            public const string EstimatedCompletionCosts = "EstimatedCompletionCosts";
+            public const string EstimateAtCompleteCosts = "EstimateAtCompleteCosts";
+            public const string ActualCosts = "ActualCosts";
+            public const string CostsPerformanceIndex = "CostsPerformanceIndex";
+
+            // Reference, also the name passed to ExportReferenceEntity
+            public const string Activity = "Activity";
+        }
+
+
+        /// <summary>
         /// Attribute names are fixed, and an importer reading these values must use the same names.
         /// XmlConvert formats numbers independently of the current culture. Date is serialized in
         /// UTC mode, so its output is in UTC.
         /// </summary>
         public override void WriteXmiValueAttributes(KeyPerformanceIndicator entity, XmlWriter writer, ExportContext context)
         {
-            writer.WriteAttributeString("PlannedValue", XmlConvert.ToString(entity.PlannedValue));
-            writer.WriteAttributeString("EarnedValue", XmlConvert.ToString(entity.EarnedValue));
-            writer.WriteAttributeString("StoriesCompletedWorkload", XmlConvert.ToString(entity.StoriesCompletedWorkload));
-            writer.WriteAttributeString("ScheduledPerformanceIndex", XmlConvert.ToString(entity.ScheduledPerformanceIndex));
-            writer.WriteAttributeString("Date", XmlConvert.ToString(entity.Date, XmlDateTimeSerializationMode.Utc));
-            writer.WriteAttributeString("EstimatedCompletion", XmlConvert.ToString(entity.EstimatedCompletion));
-            writer.WriteAttributeString("EstimateAtComplete", XmlConvert.ToString(entity.EstimateAtComplete));
-            writer.WriteAttributeString("WorkloadPerformanceIndex", XmlConvert.ToString(entity.WorkloadPerformanceIndex));
-            writer.WriteAttributeString("ActualWorkload", XmlConvert.ToString(entity.ActualWorkload));
-            writer.WriteAttributeString("StoriesPlannedWorkload", XmlConvert.ToString(entity.StoriesPlannedWorkload));
-            writer.WriteAttributeString("PlannedValueCosts", XmlConvert.ToString(entity.PlannedValueCosts));
-            writer.WriteAttributeString("EarnedValueCosts", XmlConvert.ToString(entity.EarnedValueCosts));
-            writer.WriteAttributeString("ScheduledPerformanceIndexCosts", XmlConvert.ToString(entity.ScheduledPerformanceIndexCosts));
-            writer.WriteAttributeString("EstimatedCompletionCosts", XmlConvert.ToString(entity.EstimatedCompletionCosts));
-            writer.WriteAttributeString("EstimateAtCompleteCosts", XmlConvert.ToString(entity.EstimateAtCompleteCosts));
-            writer.WriteAttributeString("ActualCosts", XmlConvert.ToString(entity.ActualCosts));
-            writer.WriteAttributeString("CostsPerformanceIndex", XmlConvert.ToString(entity.CostsPerformanceIndex));
+            writer.WriteAttributeString(AttributeNames.PlannedValue, XmlConvert.ToString(entity.PlannedValue));
+            writer.WriteAttributeString(AttributeNames.EarnedValue, XmlConvert.ToString(entity.EarnedValue));
+            writer.WriteAttributeString(AttributeNames.StoriesCompletedWorkload, XmlConvert.ToString(entity.StoriesCompletedWorkload));
+            writer.WriteAttributeString(AttributeNames.ScheduledPerformanceIndex, XmlConvert.ToString(entity.ScheduledPerformanceIndex));
+            writer.WriteAttributeString(AttributeNames.Date, XmlConvert.ToString(entity.Date, XmlDateTimeSerializationMode.Utc));
+            writer.WriteAttributeString(AttributeNames.EstimatedCompletion, XmlConvert.ToString(entity.EstimatedCompletion));
+            writer.WriteAttributeString(AttributeNames.EstimateAtComplete, XmlConvert.ToString(entity.EstimateAtComplete));
+            writer.WriteAttributeString(AttributeNames.WorkloadPerformanceIndex, XmlConvert.ToString(entity.WorkloadPerformanceIndex));
+            writer.WriteAttributeString(AttributeNames.ActualWorkload, XmlConvert.ToString(entity.ActualWorkload));
+            writer.WriteAttributeString(AttributeNames.StoriesPlannedWorkload, XmlConvert.ToString(entity.StoriesPlannedWorkload));
+            writer.WriteAttributeString(AttributeNames.PlannedValueCosts, XmlConvert.ToString(entity.PlannedValueCosts));
+            writer.WriteAttributeString(AttributeNames.EarnedValueCosts, XmlConvert.ToString(entity.EarnedValueCosts));
+            writer.WriteAttributeString(AttributeNames.ScheduledPerformanceIndexCosts, XmlConvert.ToString(entity.ScheduledPerformanceIndexCosts));
+            writer.WriteAttributeString(AttributeNames.EstimatedCompletionCosts, XmlConvert.ToString(entity.EstimatedCompletionCosts));
+            writer.WriteAttributeString(AttributeNames.EstimateAtCompleteCosts, XmlConvert.ToString(entity.EstimateAtCompleteCosts));
+            writer.WriteAttributeString(AttributeNames.ActualCosts, XmlConvert.ToString(entity.ActualCosts));
+            writer.WriteAttributeString(AttributeNames.CostsPerformanceIndex, XmlConvert.ToString(entity.CostsPerformanceIndex));
         }
 
 
@@ -53,9 +87,8 @@
         /// </summary>
         public override void WriteXmiReferenceAttributes(KeyPerformanceIndicator entity, XmlWriter writer, ExportContext context)
         {
-            if (ExportReferenceEntity(entity, "Activity", context))
-                if (entity.Activity != null)
-                    writer.WriteAttributeString("Activity", context.ActivityExportInstance.GetXmiId(entity.Activity, context));
+            if (IsActivityExported(entity, context))
+                writer.WriteAttributeString(AttributeNames.Activity, context.ActivityExportInstance.GetXmiId(entity.Activity, context));
         
 
         }
@@ -86,9 +119,9 @@
         /// </summary>
         public override void MarkDependencies(KeyPerformanceIndicator entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
-            EntityIdentifier associatedActivityId = GetAssociatedActivityIdentifier(entity, context);
-            if (associatedActivityId != null)
+            if (IsActivityExported(entity, context))
             {
+                EntityIdentifier associatedActivityId = GetAssociatedActivityIdentifier(entity, context);
                 var entityExporter = context.GetExporterInstance(associatedActivityId.Type);
                 entityExporter.MarkForExport(associatedActivityId, context);
             }
@@ -109,6 +142,16 @@
 
         #region GetXmlRelated
 
+        /// <summary>
+        /// The single rule for the activity: it is marked for export, and its reference attribute
+        /// is written, exactly when this returns true. The activity is read only after
+        /// ExportReferenceEntity has agreed.
+        /// </summary>
+        private bool IsActivityExported(KeyPerformanceIndicator entity, ExportContext context)
+        {
+            return ExportReferenceEntity(entity, AttributeNames.Activity, context) && entity.Activity != null;
+        }
+
 
         public override string GetUuid(KeyPerformanceIndicator entity, ExportContext context)
         {
@@ -117,21 +160,15 @@
 
 
         /// <summary>
-        /// Uses the same gate as WriteXmiReferenceAttributes, so an activity is marked exactly when
-        /// its reference would be written. Returns null when the gate is closed or no activity is
-        /// set.
+        /// Builds the identifier under which the activity is marked. Call it only when
+        /// IsActivityExported returns true, because it needs an activity to be set.
         /// </summary>
         private EntityIdentifier GetAssociatedActivityIdentifier(KeyPerformanceIndicator entity, ExportContext context)
         {
-            if (ExportReferenceEntity(entity, "Activity", context))
-            { 
-                var relatedEntity = entity.Activity;
-                // The identifier uses the runtime type and the id that EntityManager returns for
-                // the related entity in this context.
-                if ( entity.Activity != null)
-                    return new EntityIdentifier(relatedEntity.GetType(), EntityManager.GetIdentifier(relatedEntity, context));
-            }
-            return null;
+            // The identifier uses the runtime type and the id that EntityManager returns for
+            // the related entity in this context.
+            var relatedEntity = entity.Activity;
+            return new EntityIdentifier(relatedEntity.GetType(), EntityManager.GetIdentifier(relatedEntity, context));
         }
 
         public override string GetOuid(KeyPerformanceIndicator entity, ExportContext context)
